Restart in the call server connector reads four boolean preferences: SIP enabled, SIP registration, H.323 enabled and gatekeeper registration. It parses them strictly. If any of these values is missing or is not a plain true/false, Restart throws halfway through. The SIP indicator may then keep a stale status, and the H.323 indicator is never checked, even though call control has already been told to reload.

A missing or unreadable value should count as "not enabled / not registering". The matching indicator should go to Disconnected, the other protocol should still be checked, and the bad value should be logged so it can be traced.

Restart first calls NotifyCallControlReconnect, so call control is already reloading the provisioning file before any preference is looked at. It then reads ENABLE_SIP and SIP_SERVER_REGISTRATION as strings and passes them to bool.Parse. It does the same with ENABLE_H323 and GK_SERVER_REGISTRATION. The comment above the SIP check already admits the weakness. bool.Parse accepts only "True" or "False" in any case with surrounding whitespace. It throws on anything else and on null. A single malformed or absent preference therefore aborts the whole method.

The damage goes beyond one protocol. Suppose the SIP values are readable but the H.323 enable flag is null. The SIP indicator is handled correctly, and then Restart throws, so the gatekeeper indicator keeps whatever it showed before. If the bad value is on the SIP side, neither indicator is touched. The exception also escapes to the caller, which calls _connector.Restart() directly. It probably doesn't expect a parse failure from a preference store. The reload has already happened by then, so the user is left with a reconfigured engine and indicators that don't reflect it.

My fix is to treat a value that cannot be read as false. Restart's rule is "force Disconnected on any protocol that is disabled or not set to register". If I can't tell that a protocol is enabled and registering, Disconnected is the safe display. If call control does register anyway, the register event handler, which Start subscribed, will move the indicator to Connecting or Connected as usual.

I also considered leaving the indicator untouched when a value is unreadable. That keeps a possibly stale Connected on screen, though, which is the same symptom the exception produces now. I considered wrapping each check in try/catch, but that uses exceptions for ordinary input and repeats the handling four times. A small private helper built on bool.TryParse is cleaner. TryParse accepts exactly the same text as bool.Parse, so every value that works today gives the same result. Null and unrecognised text give false instead of an exception.

The helper also logs the preference name and the offending value through LogManager.Info, the logging call this class already uses. I pass the name as a plain string because I only need it for the message, and I don't want to depend on the declared type of the PreferenceKey members. The || short-circuit stays as it is. When the enable flag is false, the registration flag is neither parsed nor logged. That is fine, because the result is Disconnected either way.

Two examples. With ENABLE_SIP = "True" and SIP_SERVER_REGISTRATION = "yes", the present code throws a FormatException on "yes". SIP keeps its old status and H.323 is never checked. With the new lines, "yes" logs and yields false, SIP is set to Disconnected, and the H.323 check runs normally. With ENABLE_H323 = null, the present code throws an ArgumentNullException after SIP was handled. With the new lines, the gatekeeper indicator becomes Disconnected and the log shows "(null)". A value like " true " is accepted as true by both versions.

Some comments must change to match. The comment above the SIP check describes the abort, so I replace it with the new rule. The Restart summary gains a sentence about unreadable values. The file header's description of Restart gets a short clause about missing or unreadable values. Start, Stop, the register handler and RetrieveErrorMessage are unaffected. Nothing changes for well-formed preferences, and no caller-visible name changes.

A test should pin down these cases. Each of the four preferences set to null, and then to a non-boolean string, should leave the matching indicator at Disconnected without throwing. A bad SIP value must still let a disabled H.323 drive the gatekeeper indicator to Disconnected. Well-formed "True"/"False" values in mixed case and with padding must behave exactly as before. An enabled and registering protocol must keep its current status.

@@ -4,7 +4,8 @@
  * reload, and subscribes to register-status events. Each event first stores an error message on
  * the indicator for its call type when the state is Offline. It then maps the registration state
  * to Connected, Connecting or Disconnected and sets that indicator. Restart reloads and forces
- * Disconnected on any protocol that is disabled or not set to register. Stop unsubscribes and
+ * Disconnected on any protocol that is disabled or not set to register, counting a missing or
+ * unreadable preference value as not set. Stop unsubscribes and
  * forces both indicators to Disconnected.
  */
 using System.Windows;
@@ -69,24 +70,41 @@
         /// <summary>
         /// Does not subscribe again and relies on the handler added by Start. A protocol that is
         /// enabled and registering keeps its current status until the next register event.
+        /// A preference that is missing or not a boolean counts as false, so that protocol is
+        /// forced to Disconnected and the other protocol is still checked.
         /// </summary>
         public void Restart()
         {
             NotifyCallControlReconnect();
             string enableSip   = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceValue(PreferenceKey.ENABLE_SIP);
             string isSipReg = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceValue(PreferenceKey.SIP_SERVER_REGISTRATION);
-            // bool.Parse accepts only "True" or "False" (any case, surrounding whitespace
-            // allowed). It throws on other text and on null, so a malformed preference aborts
-            // Restart before H.323 is checked.
-            if (!bool.Parse(enableSip) || !bool.Parse(isSipReg)) {
+            // A missing or malformed value counts as false, so the SIP indicator is forced to
+            // Disconnected and Restart still goes on to check H.323.
+            if (!ParsePreferenceFlag(enableSip, "ENABLE_SIP") || !ParsePreferenceFlag(isSipReg, "SIP_SERVER_REGISTRATION")) {
                 _sipServerConnectionMonitor.Status = ServerConnectionStatus.Disconnected;
             }
 
             string enableH323 = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceValue(PreferenceKey.ENABLE_H323);
             string isH323Reg = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceValue(PreferenceKey.GK_SERVER_REGISTRATION);
-            if (!bool.Parse(enableH323) || !bool.Parse(isH323Reg)) {
+            if (!ParsePreferenceFlag(enableH323, "ENABLE_H323") || !ParsePreferenceFlag(isH323Reg, "GK_SERVER_REGISTRATION")) {
                 _gkServerConnectionMonitor.Status = ServerConnectionStatus.Disconnected;
             }
+        }
+
+        /// <summary>
+        /// Reads a preference flag the way bool.Parse does ("True" or "False", any case,
+        /// surrounding whitespace allowed), but a null or unrecognised value gives false instead
+        /// of throwing. The bad value is logged with the preference name so it can be traced.
+        /// </summary>
+        bool ParsePreferenceFlag(string value, string preferenceName)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            LogManager.Info("Preference {0} has unreadable value '{1}', treating it as false", preferenceName, value ?? "(null)");
+            return false;
         }
 
         /// <summary>
